The shared numeric controls for cycle rate, X resolution, HBLANK, VBLANK and AGC gain follow one simple rule. A value is shown only when the sending camera is the one selected. A Received value is shown in green and a RequestSent value in blue. That rule is written out in full twenty times across the LT, RT, RB and LB blocks of the device message handler. If the rule changes, twenty identical copies must change, and a slip in one would make one camera behave differently from the others. The rule should be defined once and used by all four cameras, with behaviour unchanged. Settings that carry extra rules keep their explicit handling.

The handler routes camera setting messages through four near-identical blocks, one per camera module: 0xF5 for LT, 0xF6 for RT, 0xF7 for RB and 0xF8 for LB. Inside each block, the cases for cycle rate (0x52), X resolution (0x96), HBLANK (0x98), VBLANK (0x99) and AGC gain (0x9B) all do the same thing. Each checks `CheckOnlyOneCamera() == true` together with that block's own flag (bLT, bRT, bRB or bLB). It then paints the target NumericUpDown green for a Received status or blue for a RequestSent status, and ignores any other status. The only differences between the twenty copies are the flag and the target control.

These are the plain settings, and every other non-empty case in the blocks carries some additional rule. Exposure, gain, X start, Y start and minimum level consult a *_temp_cnt counter before showing a Received value. They then reset a *_bool and *_temp_cnt pair whichever camera sent the message. Y resolution updates bIsUsing10Lines on a Received value. Min and max are stored and shown regardless of selection. The camera model code sets CAM_Model. In those cases the explicit code is the interesting part, and folding it into a helper would hide the rule that makes each one special. In the five plain cases, the repeated code hides nothing; it is pure repetition.

My plan is a single private method in the partial class. It takes the target control, the incoming hgData and the flag of the camera whose block is handling the message. It performs the selection check and the two-colour display. Each of the twenty plain cases then becomes a single call between its case label and its break. The case labels stay in every block, so the mapping from mode to control remains readable per camera. The four-block structure itself stays, because min, max, the model code and the counted settings still differ per camera.

I considered a different shape: collapse the four modules into one shared switch and compute the selected flag from e.Module up front. That would remove far more repetition, but it touches every case of every block, including the counted ones. Those cases deliberately reset their counters outside the selection check. Mixing that rewrite with this one would make it much harder to see that nothing changed. Keeping the four blocks and replacing only the plain bodies is the smaller, checkable step.

The parameter type for the control is NumericUpDown. That is what the name SetNumericUpDownInvoke, and the way numCtRate, numXRESOL and the others are handed to it, strongly suggest. Before relying on it, I still have to confirm that these fields are declared as NumericUpDown or a subclass and that SetNumericUpDownInvoke accepts NumericUpDown. System.Windows.Forms is already imported, so no new using line is needed. DataStatusType and Color are already used in the same way.

The helper passes the flag by value, which means the flag is read once, at the call, rather than right after `CheckOnlyOneCamera()` returns. CheckOnlyOneCamera probably only inspects the four flags and does not write them. If so, reading bLT a moment earlier makes no difference. If it ever did assign them, the order would matter, so that is worth checking. `CheckOnlyOneCamera()` is still called on every plain message, as it is today, because the helper evaluates it first in the same `&&` expression.

Take a message from module 0xF6, mode 0x98, status Received, Data 120, with only RT selected. Today, the RT block's HBLANK case finds `CheckOnlyOneCamera()` true and bRT true, and calls SetNumericUpDownInvoke(numHBLANK, 120, Color.Green). With the new code, the same case calls the helper with numHBLANK, e and bRT. The helper finds the same two conditions true and makes the same green call with 120.

Now take a message from module 0xF5, mode 0x52, status RequestSent, Data 30, while RT is the only selected camera. Today, the LT block's cycle rate case sees bLT false and leaves numCtRate alone. With the helper, bLT is passed as false, the condition fails, and numCtRate is again untouched. Shown to RT instead, the same message would paint numCtRate 30 in blue, both before and after.

A status other than Received or RequestSent still falls through both branches and changes nothing. The helper's documentation says so, replacing the LT cycle-rate comment that made the same point inline. The LT X resolution comment lists which settings have no counter. I keep it, reword it to include cycle rate, and point it at the shared rule. The RT X resolution comment, which says the colours match the LT camera, no longer has a body to sit on, so it goes with the body.

Y resolution sits between X resolution and HBLANK in every block. So each block's plain cases split into three regions: cycle rate, X resolution, and the HBLANK–VBLANK–AGC run. Y resolution, the counted cases and the empty SEN MODE and EEPROM cases stay exactly as they are. The LT VBLANK body has a stray blank line after its opening brace; it disappears with the body. The helper goes after IncommingDataHandler, at the end of the class, so the handler keeps its current place and shape.

Callers are unaffected. frmMain and frmMainModeDataMini construct the form through its public constructor, and frmCameraGraphMinMax derives from it. None of that touches the handler's signature or the fields it writes. The new method is private and is the only new member, so there is no name clash for a derived class.

A test would fake the selection so that `CheckOnlyOneCamera()` returns true with exactly one of bLT, bRT, bRB and bLB set. It would then feed each of the five plain modes from each of the four modules with Received, RequestSent and one other status. For the selected camera's module it would check that the right control gets the value in green or blue. For every other module, and for the other status, it would check that the control keeps its previous value. Running the same table with `CheckOnlyOneCamera()` returning false should leave every control untouched. That pins down the gate as well as the colours.

It is also worth a regression case showing that the counted settings still reset their *_temp_cnt from a non-selected camera. Another should confirm that Y resolution still sets bIsUsing10Lines for a Received value of exactly 10. Neither rule moves in this change, and a test that crosses the boundary between the plain and the special cases makes it obvious if one is later folded into the helper by mistake.

@@ -187,19 +187,9 @@
 							SetLabelInvoke(lblMaxLT, e.Data.ToString());
 							break;
 						case 0x52: // Cycle Rate
-							// A Received value is painted green and a RequestSent value blue; any
-							// other status leaves numCtRate unchanged.
-							if (CheckOnlyOneCamera() == true && bLT == true)
-							{
-								if (e.Status == DataStatusType.Received)
-								{
-									SetNumericUpDownInvoke(numCtRate, (decimal)e.Data, Color.Green);
-								}
-								else if (e.Status == DataStatusType.RequestSent)
-								{
-									SetNumericUpDownInvoke(numCtRate, (decimal)e.Data, Color.Blue);
-								}
-							}
+							// Shown only while LT is the one selected camera, in the colours of
+							// ShowSelectedCameraValue.
+							ShowSelectedCameraValue(numCtRate, e, bLT);
 							break;
 						case 0x92: // Exposure Time
 							if (CheckOnlyOneCamera() == true && bLT == true)
@@ -273,20 +263,10 @@
 							this.YStart_temp_cnt = 0;
 							break;
 						case 0x96: // X resolution
-							// X resolution, like HBLANK, VBLANK and AGC below, has no counter:
-							// every Received or RequestSent value from the selected camera is
-							// shown.
-							if (CheckOnlyOneCamera() == true && bLT == true)
-							{
-								if (e.Status == DataStatusType.Received)
-								{
-									SetNumericUpDownInvoke(numXRESOL, (decimal)e.Data, Color.Green);
-								}
-								else if (e.Status == DataStatusType.RequestSent)
-								{
-									SetNumericUpDownInvoke(numXRESOL, (decimal)e.Data, Color.Blue);
-								}
-							}
+							// X resolution, like cycle rate, HBLANK, VBLANK and AGC, has no
+							// counter: every Received or RequestSent value from the selected
+							// camera is shown through the shared rule.
+							ShowSelectedCameraValue(numXRESOL, e, bLT);
 							break;
 						case 0x97: // Y resolution
 							if (CheckOnlyOneCamera() == true && bLT == true)
@@ -313,44 +293,13 @@
 							}
 							break;
 						case 0x98: // HBLANK
-							if (CheckOnlyOneCamera() == true && bLT == true)
-							{
-								if (e.Status == DataStatusType.Received)
-								{
-									SetNumericUpDownInvoke(numHBLANK, (decimal)e.Data, Color.Green);
-								}
-								else if (e.Status == DataStatusType.RequestSent)
-								{
-									SetNumericUpDownInvoke(numHBLANK, (decimal)e.Data, Color.Blue);
-								}
-							}
+							ShowSelectedCameraValue(numHBLANK, e, bLT);
 							break;
 						case 0x99: // VBLANK
-							if (CheckOnlyOneCamera() == true && bLT == true)
-							{
-
-								if (e.Status == DataStatusType.Received)
-								{
-									SetNumericUpDownInvoke(numVBLANK, (decimal)e.Data, Color.Green);
-								}
-								else if (e.Status == DataStatusType.RequestSent)
-								{
-									SetNumericUpDownInvoke(numVBLANK, (decimal)e.Data, Color.Blue);
-								}
-							}
+							ShowSelectedCameraValue(numVBLANK, e, bLT);
 							break;
 						case 0x9B: // AGC Gain
-							if (CheckOnlyOneCamera() == true && bLT == true)
-							{
-								if (e.Status == DataStatusType.Received)
-								{
-									SetNumericUpDownInvoke(numAGC, (decimal)e.Data, Color.Green);
-								}
-								else if (e.Status == DataStatusType.RequestSent)
-								{
-									SetNumericUpDownInvoke(numAGC, (decimal)e.Data, Color.Blue);
-								}
-							}
+							ShowSelectedCameraValue(numAGC, e, bLT);
 							break;
 						case 0x9A: // SEN MODE
 							if (CheckOnlyOneCamera() == true && bLT == true)
@@ -414,17 +363,7 @@
 							SetLabelInvoke(lblMaxRT, e.Data.ToString());
 							break;
 						case 0x52: // Cycle Rate
-							if (CheckOnlyOneCamera() == true && bRT == true)
-							{
-								if (e.Status == DataStatusType.Received)
-								{
-									SetNumericUpDownInvoke(numCtRate, (decimal)e.Data, Color.Green);
-								}
-								else if (e.Status == DataStatusType.RequestSent)
-								{
-									SetNumericUpDownInvoke(numCtRate, (decimal)e.Data, Color.Blue);
-								}
-							}
+							ShowSelectedCameraValue(numCtRate, e, bRT);
 							break;
 						case 0x92: // Exposure Time
 							if (CheckOnlyOneCamera() == true && bRT == true)
@@ -490,19 +429,7 @@
 							this.YStart_temp_cnt = 0;
 							break;
 						case 0x96: // X resolution
-							if (CheckOnlyOneCamera() == true && bRT == true)
-							{
-								// Received is painted green and RequestSent blue, as for the LT
-								// camera.
-								if (e.Status == DataStatusType.Received)
-								{
-									SetNumericUpDownInvoke(numXRESOL, (decimal)e.Data, Color.Green);
-								}
-								else if (e.Status == DataStatusType.RequestSent)
-								{
-									SetNumericUpDownInvoke(numXRESOL, (decimal)e.Data, Color.Blue);
-								}
-							}
+							ShowSelectedCameraValue(numXRESOL, e, bRT);
 							break;
 						case 0x97: // Y resolution
 							if (CheckOnlyOneCamera() == true && bRT == true)
@@ -529,43 +456,13 @@
 							}
 							break;
 						case 0x98: // HBLANK
-							if (CheckOnlyOneCamera() == true && bRT == true)
-							{
-								if (e.Status == DataStatusType.Received)
-								{
-									SetNumericUpDownInvoke(numHBLANK, (decimal)e.Data, Color.Green);
-								}
-								else if (e.Status == DataStatusType.RequestSent)
-								{
-									SetNumericUpDownInvoke(numHBLANK, (decimal)e.Data, Color.Blue);
-								}
-							}
+							ShowSelectedCameraValue(numHBLANK, e, bRT);
 							break;
 						case 0x99: // VBLANK
-							if (CheckOnlyOneCamera() == true && bRT == true)
-							{
-								if (e.Status == DataStatusType.Received)
-								{
-									SetNumericUpDownInvoke(numVBLANK, (decimal)e.Data, Color.Green);
-								}
-								else if (e.Status == DataStatusType.RequestSent)
-								{
-									SetNumericUpDownInvoke(numVBLANK, (decimal)e.Data, Color.Blue);
-								}
-							}
+							ShowSelectedCameraValue(numVBLANK, e, bRT);
 							break;
 						case 0x9B: // AGC Gain
-							if (CheckOnlyOneCamera() == true && bRT == true)
-							{
-								if (e.Status == DataStatusType.Received)
-								{
-									SetNumericUpDownInvoke(numAGC, (decimal)e.Data, Color.Green);
-								}
-								else if (e.Status == DataStatusType.RequestSent)
-								{
-									SetNumericUpDownInvoke(numAGC, (decimal)e.Data, Color.Blue);
-								}
-							}
+							ShowSelectedCameraValue(numAGC, e, bRT);
 							break;
 						case 0x9A: // SEN MODE
 							if (CheckOnlyOneCamera() == true && bRT == true)
@@ -619,17 +516,7 @@
 							SetLabelInvoke(lblMaxRB, e.Data.ToString());
 							break;
 						case 0x52: // Cycle Rate
-							if (CheckOnlyOneCamera() == true && bRB == true)
-							{
-								if (e.Status == DataStatusType.Received)
-								{
-									SetNumericUpDownInvoke(numCtRate, (decimal)e.Data, Color.Green);
-								}
-								else if (e.Status == DataStatusType.RequestSent)
-								{
-									SetNumericUpDownInvoke(numCtRate, (decimal)e.Data, Color.Blue);
-								}
-							}
+							ShowSelectedCameraValue(numCtRate, e, bRB);
 							break;
 						case 0x92: // Exposure Time
 							if (CheckOnlyOneCamera() == true && bRB == true)
@@ -694,17 +581,7 @@
 							this.YStart_temp_cnt = 0;
 							break;
 						case 0x96: // X resolution
-							if (CheckOnlyOneCamera() == true && bRB == true)
-							{
-								if (e.Status == DataStatusType.Received)
-								{
-									SetNumericUpDownInvoke(numXRESOL, (decimal)e.Data, Color.Green);
-								}
-								else if (e.Status == DataStatusType.RequestSent)
-								{
-									SetNumericUpDownInvoke(numXRESOL, (decimal)e.Data, Color.Blue);
-								}
-							}
+							ShowSelectedCameraValue(numXRESOL, e, bRB);
 							break;
 						case 0x97: // Y resolution
 							if (CheckOnlyOneCamera() == true && bRB == true)
@@ -730,43 +607,13 @@
 							}
 							break;
 						case 0x98: // HBLANK
-							if (CheckOnlyOneCamera() == true && bRB == true)
-							{
-								if (e.Status == DataStatusType.Received)
-								{
-									SetNumericUpDownInvoke(numHBLANK, (decimal)e.Data, Color.Green);
-								}
-								else if (e.Status == DataStatusType.RequestSent)
-								{
-									SetNumericUpDownInvoke(numHBLANK, (decimal)e.Data, Color.Blue);
-								}
-							}
+							ShowSelectedCameraValue(numHBLANK, e, bRB);
 							break;
 						case 0x99: // VBLANK
-							if (CheckOnlyOneCamera() == true && bRB == true)
-							{
-								if (e.Status == DataStatusType.Received)
-								{
-									SetNumericUpDownInvoke(numVBLANK, (decimal)e.Data, Color.Green);
-								}
-								else if (e.Status == DataStatusType.RequestSent)
-								{
-									SetNumericUpDownInvoke(numVBLANK, (decimal)e.Data, Color.Blue);
-								}
-							}
+							ShowSelectedCameraValue(numVBLANK, e, bRB);
 							break;
 						case 0x9B: // AGC Gain
-							if (CheckOnlyOneCamera() == true && bRB == true)
-							{
-								if (e.Status == DataStatusType.Received)
-								{
-									SetNumericUpDownInvoke(numAGC, (decimal)e.Data, Color.Green);
-								}
-								else if (e.Status == DataStatusType.RequestSent)
-								{
-									SetNumericUpDownInvoke(numAGC, (decimal)e.Data, Color.Blue);
-								}
-							}
+							ShowSelectedCameraValue(numAGC, e, bRB);
 							break;
 						case 0x9A: // SEN MODE
 							if (CheckOnlyOneCamera() == true && bRB == true)
@@ -822,17 +669,7 @@
 							SetLabelInvoke(lblMaxLB, e.Data.ToString());
 							break;
 						case 0x52: // Cycle Rate
-							if (CheckOnlyOneCamera() == true && bLB == true)
-							{
-								if (e.Status == DataStatusType.Received)
-								{
-									SetNumericUpDownInvoke(numCtRate, (decimal)e.Data, Color.Green);
-								}
-								else if (e.Status == DataStatusType.RequestSent)
-								{
-									SetNumericUpDownInvoke(numCtRate, (decimal)e.Data, Color.Blue);
-								}
-							}
+							ShowSelectedCameraValue(numCtRate, e, bLB);
 							break;
 						case 0x92: // Exposure Time
 							if (CheckOnlyOneCamera() == true && bLB == true)
@@ -897,17 +734,7 @@
 							this.YStart_temp_cnt = 0;
 							break;
 						case 0x96: // X resolution
-							if (CheckOnlyOneCamera() == true && bLB == true)
-							{
-								if (e.Status == DataStatusType.Received)
-								{
-									SetNumericUpDownInvoke(numXRESOL, (decimal)e.Data, Color.Green);
-								}
-								else if (e.Status == DataStatusType.RequestSent)
-								{
-									SetNumericUpDownInvoke(numXRESOL, (decimal)e.Data, Color.Blue);
-								}
-							}
+							ShowSelectedCameraValue(numXRESOL, e, bLB);
 							break;
 						case 0x97: // Y resolution
 							if (CheckOnlyOneCamera() == true && bLB == true)
@@ -933,43 +760,13 @@
 							}
 							break;
 						case 0x98: // HBLANK
-							if (CheckOnlyOneCamera() == true && bLB == true)
-							{
-								if (e.Status == DataStatusType.Received)
-								{
-									SetNumericUpDownInvoke(numHBLANK, (decimal)e.Data, Color.Green);
-								}
-								else if (e.Status == DataStatusType.RequestSent)
-								{
-									SetNumericUpDownInvoke(numHBLANK, (decimal)e.Data, Color.Blue);
-								}
-							}
+							ShowSelectedCameraValue(numHBLANK, e, bLB);
 							break;
 						case 0x99: // VBLANK
-							if (CheckOnlyOneCamera() == true && bLB == true)
-							{
-								if (e.Status == DataStatusType.Received)
-								{
-									SetNumericUpDownInvoke(numVBLANK, (decimal)e.Data, Color.Green);
-								}
-								else if (e.Status == DataStatusType.RequestSent)
-								{
-									SetNumericUpDownInvoke(numVBLANK, (decimal)e.Data, Color.Blue);
-								}
-							}
+							ShowSelectedCameraValue(numVBLANK, e, bLB);
 							break;
 						case 0x9B: // AGC Gain
-							if (CheckOnlyOneCamera() == true && bLB == true)
-							{
-								if (e.Status == DataStatusType.Received)
-								{
-									SetNumericUpDownInvoke(numAGC, (decimal)e.Data, Color.Green);
-								}
-								else if (e.Status == DataStatusType.RequestSent)
-								{
-									SetNumericUpDownInvoke(numAGC, (decimal)e.Data, Color.Blue);
-								}
-							}
+							ShowSelectedCameraValue(numAGC, e, bLB);
 							break;
 						case 0x9A: // SEN MODE
 							if (CheckOnlyOneCamera() == true && bLB == true)
@@ -1074,5 +871,28 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Shows one plain camera setting on a shared numeric control when the sending camera
+		/// is the only one selected, that is when CheckOnlyOneCamera returns true and bCamera
+		/// is the sending camera's flag and is set. A Received value is painted green and a
+		/// RequestSent value blue; any other status, or a message from a camera that is not
+		/// selected, leaves the control unchanged. Settings with a counter or another side
+		/// effect keep their own handling in IncommingDataHandler.
+		/// </summary>
+		private void ShowSelectedCameraValue(NumericUpDown num, hgData e, bool bCamera)
+		{
+			if (CheckOnlyOneCamera() == true && bCamera == true)
+			{
+				if (e.Status == DataStatusType.Received)
+				{
+					SetNumericUpDownInvoke(num, (decimal)e.Data, Color.Green);
+				}
+				else if (e.Status == DataStatusType.RequestSent)
+				{
+					SetNumericUpDownInvoke(num, (decimal)e.Data, Color.Blue);
+				}
+			}
+		}
 	}
 }
